The paper-size arithmetic for printing is written out in full several times. The hundredths-of-an-inch to drawing-unit conversion appears for landscape and portrait in the on-screen frame and again for the printed page, and the pixel size and paper centre are repeated in the same way. The preview frame and the printout must agree, yet nothing keeps the copies in step, so one corrected alone would make the frame lie about what gets printed. Each of these calculations should be stated once and shared by both paths. Frame, print viewport and rounding must come out exactly as today.

The frame on screen and the page on paper are two views of one calculation, and I want the code to say so. At present UpdatePrintArea turns the paper size into drawing units with a long expression, and OnPrintPage carries the same expression again for its own printsize. The only real difference between them is where the settings come from: Document.DefaultPageSettings for the frame, e.PageSettings for the page being printed.

Each method also branches on Landscape, and each branch spells out both sides of the paper. That makes four copies of the conversion per method, eight in all: value times 25.4, divided by GetMillimetersPerUnit times 100, rounded away from zero and converted to an int. The two branches differ only in which side lands in the width of the Size and which in the height. A reader has to scan very long lines to confirm that nothing else differs.

OnPrintPage adds a second quantity, printresolution, with four more copies of a shorter formula: hundredths of an inch times DPI, divided by 100, rounded the same way. The centre is repeated too. UpdatePrintArea builds adjustpoint from position minus offset, and the call to SetOrigin builds the same point again. One of them wraps the differences in Convert.ToSingle and the other does not, which looks like a distinction although the fields are already floats.

None of this gives a wrong result today. The weakness is that the agreement between frame and page rests on several expressions being kept identical by hand. If someone adjusts the rounding or the unit handling in one place, the frame stops matching the sheet, and nothing in the code would point to the mismatch.

I split the work along the lines the arithmetic already has. ToDrawingUnits converts one paper side to drawing units, and ToDevicePixels converts one side to pixels for a given DPI. OrientSize decides which side is the width and which the height. GetDrawingSize and GetDeviceSize combine these for a whole page, and GetPaperCenter gives position minus offset. All of them are private, so the class offers callers nothing new.

The settings object is a parameter of GetDrawingSize, and that matters. It would be shorter to have the helper read Document.DefaultPageSettings itself, or to let OnPrintPage reuse the size computed for the frame. Both would change behaviour, because the settings that arrive with the event can differ from the defaults, and the frame may have been computed before the user changed the paper. Passing the settings in keeps each method reading the source it reads now.

The landscape pixel case is the one where a careless merge would go wrong. Today the landscape width is the paper's Height times DpiY, and the landscape height is the paper's Width times DpiX. Each side of the paper keeps its own DPI and only the order in the Size changes. A helper that swapped the sides first and then applied DpiX to the resulting width would look tidier but would differ on a printer with unequal resolutions. So GetDeviceSize converts Width with DpiX and Height with DpiY, and only then hands both to OrientSize.

An example with numbers: take paper of 827 by 1169 hundredths of an inch at 1 mm per unit. The width gives 827 × 25.4 / 100 = 210.058, which rounds to 210, and the height gives 296.926, which rounds to 297. The present portrait branch yields 210 by 297 and the landscape branch 297 by 210. Under the new code ToDrawingUnits returns 210 and 297, and OrientSize returns them in that order for portrait and reversed for landscape, so both results are the same.

For pixels I take the same paper in landscape on a device with DpiX 600 and DpiY 300. The present lines give a width of 1169 × 300 / 100 = 3507 and a height of 827 × 600 / 100 = 4962. The new ones compute 4962 for the paper's width and 3507 for its height, then swap them into 3507 by 4962. Applying the DPI after the swap would have given 7014 by 2481 instead, which is why I keep the conversion ahead of the orientation.

Rounding stays as it is because I carry the expressions over whole instead of restating them. The drawing-unit formula still works in double, with the measure multiplied by 100f as before, and the pixel formula still multiplies an int by a float before dividing by 100f. MidpointRounding.AwayFromZero has to survive in both: 827 at 150 DPI is exactly 1240.5, which must remain 1241, while the default rounding of Math.Round would give 1240. I also leave out any shared scale factor computed up front, since reordering the operations could shift a value that sits near a half.

There is a small difference in how often properties are read. OnPrintPage now asks e.PageSettings for Landscape once per size instead of once for both, and the sides are read before the orientation. The settings do not change between those two reads within the handler, so the outcome is the same. The number of calls to GetMillimetersPerUnit per size stays at two; it is probably a plain read of the current scale, and nothing here depends on that.

For callers nothing moves. The action that owns this controller sets the position and offset, calls UpdatePrintArea and Print, and reads GetPrintArea, and all of those keep their signatures. It also works out position minus offset for itself; I leave that alone, since making the centre public would widen the class for a cleanup that belongs to this one.

The comments have to follow the arithmetic. The explanation of hundredths of an inch and the 827 example belong with ToDrawingUnits, the 4962 example with ToDevicePixels, and the note on swapping sides with OrientSize, extended to say that the values are already converted. The worked example of the frame starting at (295, 251.5) stays in UpdatePrintArea, beside the centre it explains. The SetOrigin comment about sharing the centre with printArea stays true, and now the code enforces it.

A test should pin the numbers down, not the structure. With position (500, 400), offset (100, 0) and the paper above in portrait at 1 mm per unit, GetPrintArea should return a rectangle at (295, 251.5) measuring 210 by 297. In landscape the size should be 297 by 210 and the start (251.5, 295). For the printed page, a check with unequal DPI values in landscape is the valuable one, along with the 1240.5 case, because those are the two places where a later simplification could quietly change the output.

@@ -204,6 +204,15 @@
     }
 
     /// <summary>
+    /// 移動距離を差し引いた用紙中心点を取得
+    /// </summary>
+    private PointF GetPaperCenter()
+    {
+        // Shared by the on-screen frame and the print origin, so both centre on the same point.
+        return new PointF(position.X - offset.X, position.Y - offset.Y);
+    }
+
+    /// <summary>
     /// 印刷イメージ枠を計算
     /// </summary>
     public void UpdatePrintArea()
@@ -212,28 +221,14 @@
         // 印刷プリント領域
         //------------------
         host.SetPrintColorMode(Document.DefaultPageSettings.Color ? EditorHost.ColorMode.Color : EditorHost.ColorMode.Monochrome);
-        // PaperSize is in hundredths of an inch: value × 25.4 / 100 gives millimetres, which are
-        // then divided by GetMillimetersPerUnit to get drawing units. For example, a width of 827
-        // at 1 mm per unit gives 827 × 25.4 / 100 = 210.058, which rounds to 210.
-        Size printsize;
-        // In landscape the paper's height becomes the frame width and its width becomes the frame
-        // height.
-        if (Document.DefaultPageSettings.Landscape)
-        {
-            printsize = new Size(Convert.ToInt32(Math.Round(Convert.ToDouble(Document.DefaultPageSettings.PaperSize.Height) * 25.4 / (host.Measure.GetMillimetersPerUnit() * 100f), MidpointRounding.AwayFromZero)), Convert.ToInt32(Math.Round(Convert.ToDouble(Document.DefaultPageSettings.PaperSize.Width) * 25.4 / (host.Measure.GetMillimetersPerUnit() * 100f), MidpointRounding.AwayFromZero)));
-        }
-        else
-        {
-            // Portrait keeps width and height in order. The frame built below is centred on
-            // position minus offset: with position (500, 400), offset (100, 0) and a 210 × 297
-            // size, the centre is (400, 400) and the rectangle starts at (295, 251.5).
-            printsize = new Size(Convert.ToInt32(Math.Round(Convert.ToDouble(Document.DefaultPageSettings.PaperSize.Width) * 25.4 / (host.Measure.GetMillimetersPerUnit() * 100f), MidpointRounding.AwayFromZero)), Convert.ToInt32(Math.Round(Convert.ToDouble(Document.DefaultPageSettings.PaperSize.Height) * 25.4 / (host.Measure.GetMillimetersPerUnit() * 100f), MidpointRounding.AwayFromZero)));
-        }
+        Size printsize = GetDrawingSize(Document.DefaultPageSettings);
 
         //-------------------
         // 図面枠範囲領域　　
         //-------------------
-        PointF adjustpoint = new PointF(Convert.ToSingle(position.X - offset.X), Convert.ToSingle(position.Y - offset.Y));
+        // With position (500, 400), offset (100, 0) and a 210 × 297 size, the centre is (400, 400)
+        // and the rectangle starts at (295, 251.5).
+        PointF adjustpoint = GetPaperCenter();
 
         //プリンタ用印刷枠寸法
         printArea = new RectangleF(adjustpoint.X - (printsize.Width / 2f), adjustpoint.Y - (printsize.Height / 2f), Convert.ToSingle(printsize.Width), Convert.ToSingle(printsize.Height));
@@ -253,6 +248,52 @@
     }
 
     /// <summary>
+    /// 用紙寸法（1/100インチ）を図面単位に変換
+    /// </summary>
+    private int ToDrawingUnits(int a)
+    {
+        // PaperSize is in hundredths of an inch: value × 25.4 / 100 gives millimetres, which are
+        // then divided by GetMillimetersPerUnit to get drawing units. For example, a width of 827
+        // at 1 mm per unit gives 827 × 25.4 / 100 = 210.058, which rounds to 210.
+        return Convert.ToInt32(Math.Round(Convert.ToDouble(a) * 25.4 / (host.Measure.GetMillimetersPerUnit() * 100f), MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// 用紙寸法（1/100インチ）をピクセル数に変換
+    /// </summary>
+    private static int ToDevicePixels(int a, float dpi)
+    {
+        // Hundredths of an inch × DPI / 100, for example 827 × 600 / 100 = 4962.
+        return Convert.ToInt32(Math.Round(a * dpi / 100f, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// 用紙の向きに合わせた寸法を取得
+    /// </summary>
+    private static Size OrientSize(System.Drawing.Printing.PageSettings a, int width, int height)
+    {
+        // In landscape the paper's height becomes the page width and its width becomes the page
+        // height. Both values are already converted, so each side keeps its own DPI.
+        return a.Landscape ? new Size(height, width) : new Size(width, height);
+    }
+
+    /// <summary>
+    /// 用紙寸法を図面単位で取得
+    /// </summary>
+    private Size GetDrawingSize(System.Drawing.Printing.PageSettings a)
+    {
+        return OrientSize(a, ToDrawingUnits(a.PaperSize.Width), ToDrawingUnits(a.PaperSize.Height));
+    }
+
+    /// <summary>
+    /// 用紙寸法をピクセル単位で取得
+    /// </summary>
+    private static Size GetDeviceSize(System.Drawing.Printing.PageSettings a, System.Drawing.Graphics g)
+    {
+        return OrientSize(a, ToDevicePixels(a.PaperSize.Width, g.DpiX), ToDevicePixels(a.PaperSize.Height, g.DpiY));
+    }
+
+    /// <summary>
     /// 印刷が呼ばれると、各図形を印刷し、印刷物を用紙に作図する。
     /// </summary>
     /// <param name="a">呼び出し元</param>
@@ -262,31 +303,13 @@
         // プリンタ出力領域の単位を定義
         e.Graphics.PageUnit = GraphicsUnit.Pixel;
 
-        // 計算用
-        Size printsize;
-        // printsize is the page in drawing units, as in UpdatePrintArea but read from this page's
-        // e.PageSettings. printresolution is the page in device pixels, computed as hundredths of
-        // an inch × DPI / 100, for example 827 × 600 / 100 = 4962. Landscape swaps the paper sides
-        // in both.
-        Size printresolution;
-
-        //印刷用紙のスクリーン出力枠を計算
-        if (e.PageSettings.Landscape)
-        {
-            // 印刷枠計算
-            printsize = new Size(Convert.ToInt32(Math.Round(Convert.ToDouble(e.PageSettings.PaperSize.Height) * 25.4 / ((host.Measure.GetMillimetersPerUnit() * 100f)), MidpointRounding.AwayFromZero)), Convert.ToInt32(Math.Round(Convert.ToDouble(e.PageSettings.PaperSize.Width) * 25.4 / ((host.Measure.GetMillimetersPerUnit() * 100f)), MidpointRounding.AwayFromZero)));
-
-            // プリンタ解像度枠計算
-            printresolution = new Size(Convert.ToInt32(Math.Round(e.PageSettings.PaperSize.Height * e.Graphics.DpiY / 100f, MidpointRounding.AwayFromZero)), Convert.ToInt32(Math.Round(e.PageSettings.PaperSize.Width * e.Graphics.DpiX / 100f, MidpointRounding.AwayFromZero)));
-        }
-        else
-        {
-            // 印刷枠計算
-            printsize = new Size(Convert.ToInt32(Math.Round(Convert.ToDouble(e.PageSettings.PaperSize.Width) * 25.4 / ((host.Measure.GetMillimetersPerUnit() * 100f)), MidpointRounding.AwayFromZero)), Convert.ToInt32(Math.Round(Convert.ToDouble(e.PageSettings.PaperSize.Height) * 25.4 / ((host.Measure.GetMillimetersPerUnit() * 100f)), MidpointRounding.AwayFromZero)));
-
-            // プリンタ解像度枠計算
-            printresolution = new Size(Convert.ToInt32(Math.Round(e.PageSettings.PaperSize.Width * e.Graphics.DpiX / 100f, MidpointRounding.AwayFromZero)), Convert.ToInt32(Math.Round(e.PageSettings.PaperSize.Height * e.Graphics.DpiY / 100f, MidpointRounding.AwayFromZero)));
-        }
+        // 印刷枠計算
+        // The page in drawing units, as in UpdatePrintArea but read from this page's
+        // e.PageSettings.
+        Size printsize = GetDrawingSize(e.PageSettings);
+
+        // プリンタ解像度枠計算
+        Size printresolution = GetDeviceSize(e.PageSettings, e.Graphics);
 
         // 印刷用紙
         printView.SetPageSize(printresolution);
@@ -296,7 +319,7 @@
         printView.SetViewSize(printsize);
 
         // 印刷基準点
-        printView.SetOrigin(new PointF(position.X - offset.X, position.Y - offset.Y));
+        printView.SetOrigin(GetPaperCenter());
 
         // ■■■■■■■■■　主作図メソッド　■■■■■■■■■
         using (Canvas cs = new Canvas(e.Graphics, this))
